Restricted settings store an identifier for each value, but the running program ignores that identifier when it compares values. If the valid items are rebuilt as new objects without value equality, ValidateValue rejects a value that stands for a valid item. Saving likewise writes a value that stands for the default as if it had been changed.

Two non-null values with the same non-null identifier should count as the same item, both in validation and in the default check of all three save paths. Forced saving, the stored identifiers and the handling of null values must stay as they are.

The class has two notions of what a value is. When it saves, it writes what `GetIdentifier` returns, and the summary of that method says the identifier serves values across program restarts. When it validates, or decides whether the value differs from the default, it looks only at the value objects and never asks for the identifier. The two notions agree as long as equal items are equal objects, and they drift apart as soon as they are not.

`ValidateValue` shows the first half of the problem. It loops over `_validItems` and accepts a value only if an item is null together with it or if `validValue.Equals(value)` is true. If `TValue` is a class that does not override `Equals`, that call is a reference comparison. If `_validItems` is a lazy sequence, each `foreach` may also produce new objects. A value taken from one enumeration is then refused by the next one, although it came from the valid set.

Take a setting whose sequence builds two such objects on each enumeration, with the identifiers "left" and "right". A caller holds the second object from an earlier enumeration and passes it to `ValidateValue`. Under the present lines, both `Equals` calls compare different references, so the loop ends and the method returns false. Under the new lines, that loop still finds nothing, but the value's identifier "right" is then compared with each item's identifier. The second item matches, and the method returns true.

The save paths have the other half. Unless saving is forced, each overload writes when `AreEqual(_valueStorage.Value, _default)` is false. `AreEqual` is not defined in this part of the code and is probably ordinary equality, so a rebuilt object that stands for the default most likely counts as changed. If the default has the identifier "left" and the current value is another object with the identifier "left", the present lines write "left". With the new lines nothing is written, and the `Configuration` overload falls through to its removal branch, so an old entry for that setting goes away.

I considered copying the valid items into a list once, so that the objects stay stable. That would only help values that come from that list. It would not help a default created separately, and it would stop a live sequence from showing its current contents. The identifier already exists for exactly this purpose, and `GetDefaultIdentifier` is there to supply the default's side of the comparison. Using both is the smaller step, and it makes the running program agree with what is stored.

In `ValidateValue` I keep the equality loop as it is and add a second loop that runs only when the first finds nothing. One combined loop would be shorter, but it would call `GetIdentifier` even for values that plain equality already accepts. With two loops, every value accepted today is accepted in the same way, without touching identifiers. The price is that a rejected value with an identifier costs two enumerations. I accept that, because the valid sets are probably short.

Null needs care because `GetIdentifier` has never been asked about a null candidate here. A null value still matches only a null item, and if there is none, the method returns false before any identifier is requested. Null items are skipped in the second loop. On the save side, if exactly one of the value and `_default` is null and `AreEqual` says they differ, they stay different. A null identifier means the value has none, so two values that both lack an identifier are not treated as the same item.

The widened rule also changes what an override of `GetIdentifier` has to cope with. Until now it was called here only for the value being saved or for the default, whereas validation will now pass it candidates that may not be in the set at all. An override that throws for unknown values would turn a plain false into an exception. I put that requirement into its summary, and the existing overrides still have to be checked against it. For saving, the only additional calls are the one for the current value, which writing it already needs, and the one for the default, which a forced save of the default already needs.

Some types may map two distinct values to one identifier. After this change, those values count as one item, so a value outside the set can pass validation when it shares an identifier with a member. That follows from how they are stored: once only the identifier is written, nothing in the saved data tells them apart. I prefer the same answer before and after a restart.

For `BaseRestrictedSetting<TValue>` nothing should change, since there each value is its own identifier, as the file's opening comment says. The comparison of identifiers uses `Equals` in the same direction as the first loop, so it repeats an answer that was already false. `EnumSetting<T>` derives from that form with `T` constrained to a struct, so enum settings should validate and save as they do today.

The three save overloads spell out the same condition in three different shapes, and the `Configuration` one even has two branches that do the same thing. Changing the default check in each of them separately would invite them to diverge. I move the decision into one private method that tests `ForceSaveDefaultValue` first and the default second. A forced save therefore still writes even when the value is the default, and the identifier that gets written still comes from the same `GetIdentifier` call.

A test should use a small class without an `Equals` override, a lazy sequence that builds new objects, and a subclass that returns a string identifier. It should pin that a rebuilt member is valid, that an object with an unknown identifier is not, and that null is valid only when the set contains null. For saving, it should check each overload with a rebuilt default, both with and without the force flag, and confirm that the `Configuration` overload removes an existing entry in the unforced case. A value with a different identifier must still be written.

@@ -1,7 +1,8 @@
 /*
  * Builds settings whose value must be one of a fixed set of valid items, on top of BaseSetting.
- * ValidateValue accepts only members of that set, and the default control is a combo box. Saving
- * stores the identifier that GetIdentifier maps each value to, rather than the value itself. The
+ * ValidateValue accepts only members of that set, matched by equality or by identifier, and the
+ * default control is a combo box. Saving stores the identifier that GetIdentifier maps each value
+ * to, rather than the value itself, and treats a value with the default's identifier as the default. The
  * generic BaseRestrictedSetting<TValue> at the end uses each value as its own identifier.
  */
 using System;
@@ -50,6 +51,9 @@
 
 		/// <summary>
 		/// Returns an identifier used during serialization, stream-lining values across program restarts.
+		/// Two values with equal identifiers count as the same item, even if they are different
+		/// objects. Validation also passes in values that are not valid items, so implementations
+		/// should not throw for them; a null result means that the value has no identifier.
 		/// </summary>
 		protected abstract TIdentifier GetIdentifier(TValue value);
 
@@ -157,21 +161,32 @@
 
 			foreach (var validValue in _validItems) {
 
-				// A null value matches only a null item; otherwise the item's Equals decides, and
-				// the first equal item ends the search.
+				// A null value matches only a null item; otherwise the item's Equals is asked
+				// first, and the first equal item ends the search.
 				if (value == null && validValue == null) return true;
 				if (validValue != null && validValue.Equals(value)) return true;
 			}
 
+			if (value == null) return false;
+
+			// No item equals the value, but the items may have been rebuilt as new objects since
+			// the value was obtained, so an item with the same identifier is accepted as well.
+			TIdentifier id = GetIdentifier(value);
+			if (id == null) return false;
+
+			foreach (var validValue in _validItems) {
+
+				if (validValue != null && IdentifiersMatch(GetIdentifier(validValue), id)) return true;
+			}
+
 			return false;
 		}
 
 		protected override void SaveToConfigCore(IObjectStorageWriter writer, SerializationFlags flags) {
 
-			if ((flags & SerializationFlags.ForceSaveDefaultValue) == SerializationFlags.ForceSaveDefaultValue
-				|| !AreEqual(_valueStorage.Value, _default)) {
+			if (ShouldSave(flags)) {
 				// The identifier from GetIdentifier is written in place of the value, and only
-				// when saving is forced or the value differs from the default.
+				// when saving is forced or the value is a different item than the default.
 				TIdentifier id = GetIdentifier(_valueStorage.Value);
 				writer.WriteParameter(Name, id);
 			}
@@ -179,8 +194,7 @@
 
 		protected override void SaveToConfigCore(PropertyBag pb, SerializationFlags flags) {
 
-			if (!AreEqual(_valueStorage.Value, _default) || (flags & SerializationFlags.ForceSaveDefaultValue) ==
-				SerializationFlags.ForceSaveDefaultValue) {
+			if (ShouldSave(flags)) {
 
 				TIdentifier id = GetIdentifier(_valueStorage.Value);
 				pb.SetValue<TIdentifier>(Name, id);
@@ -192,16 +206,11 @@
 			// Follows the same rule as the other overloads, and also removes an existing entry
 			// when the value is back at its default and saving is not forced, so the section holds
 			// no stale value.
-			if ((flags & SerializationFlags.ForceSaveDefaultValue) == SerializationFlags.ForceSaveDefaultValue) {
+			if (ShouldSave(flags)) {
 
 				TIdentifier id = GetIdentifier(_valueStorage.Value);
 				config.SetValue<TIdentifier>(section, Name, id);
 
-			} else if (!AreEqual(_valueStorage.Value, _default)) {
-
-				TIdentifier id = GetIdentifier(_valueStorage.Value);
-				config.SetValue<TIdentifier>(section, Name, id);
-
 			} else if (config.ParameterExists(section, Name)) {
 				config.RemoveParameter(section, Name);
 			}
@@ -215,6 +224,37 @@
 			}
 
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the current value has to be written, either because saving is forced or
+		/// because the value is not the default item.
+		/// </summary>
+		private bool ShouldSave(SerializationFlags flags) {
+
+			if ((flags & SerializationFlags.ForceSaveDefaultValue) == SerializationFlags.ForceSaveDefaultValue) {
+				return true;
+			}
+
+			return !IsDefaultItem(_valueStorage.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the value equals the default or shares its identifier.
+		/// </summary>
+		private bool IsDefaultItem(TValue value) {
+
+			if (AreEqual(value, _default)) return true;
+			if (value == null || _default == null) return false;
+
+			return IdentifiersMatch(GetIdentifier(value), GetDefaultIdentifier());
+		}
+
+		/// <summary>
+		/// Compares two identifiers. A null identifier matches nothing, not even another null.
+		/// </summary>
+		private static bool IdentifiersMatch(TIdentifier first, TIdentifier second) {
+			return first != null && first.Equals(second);
 		}
 
 		private TIdentifier GetDefaultIdentifier() {
